An object that rattles, bounces in place or touches several colliders at once fires its impact sound on every single contact, so copies pile up into a harsh buzz. Let designers set, per object, a shortest time between sounds, while a clearly harder hit within that time is still heard. Objects that do not use the setting must sound exactly as they do now.

Right now, once the volume has been worked out, the code goes straight to sfx.Play(transform.position, vol). Nothing there considers when this object last made a sound. Physics can easily deliver several contacts within a few hundredths of a second, for example when a crate settles on its corners or lands across two floor colliders, and each of them becomes its own sound. The need is for a small memory on the component: when it last played, and how strong that hit was.

A plain cooldown would be the shortest answer, but it has a bad failure. A light scrape would open the interval, and the real slam just after it would be silent, which defeats a component whose volume follows impact strength. So I want a second setting, strongerHitMargin, that lets a hit through early when it beats the last played one by more than that amount. I compare t, the shaped 0..1 value, rather than vol, because vol is squeezed into whatever output window the object has, and the same margin would then mean something different on each object.

Take minRepeatInterval at 0.1 and strongerHitMargin at 0.25, with three hits: t of 0.5 at 2.00 seconds, 0.5 at 2.02 and 0.9 at 2.04. Today all three reach sfx.Play. With the limit, the first plays, the second is dropped because 0.02 is below 0.1 and 0.5 does not exceed 0.75, and the third plays because 0.9 does. That third hit becomes the new reference, so the interval runs again from 2.04.

The edges need care. The last play time starts at negative infinity, so the very first hit can never be held back, even at time zero. Two contacts with the same timestamp differ by 0 seconds, which is inside any positive interval, so only the first sounds unless the second is clearly stronger. The comparison is strict: with a margin of 0 an equal hit stays silent, and with a margin of 1 nothing breaks through, since t never goes above 1. A dropped hit must not touch the stored time or strength, otherwise constant rattling would keep extending the silence. lastComputedVolume01 keeps being set for every hit that gets this far, including dropped ones, so its meaning as the last computed value holds.

The interval defaults to 0, which turns the limit off before any time is compared. The music tests put this component on a wall and assign only sfx, so they keep getting a sound per hit. New tests should pin down that default, a repeat dropped inside the interval, an equal hit that plays once the interval has fully passed, a stronger hit that cuts through, and a dropped hit leaving the interval where it was.

@@ -29,10 +29,22 @@
     [Tooltip("Optional shaping of the 0..1 volume interpolation.")]
     public AnimationCurve responseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+    [Header("Repeat Limiting (optional)")]
+    [Tooltip("Shortest time in seconds between two sounds from this object. 0 = no limit.")]
+    public float minRepeatInterval = 0f;
+
+    [Tooltip("Within the interval, a hit still plays if its 0..1 strength beats the last played hit by more than this. 1 = never.")]
+    public float strongerHitMargin = 0.25f;
+
     [System.NonSerialized]
     public float lastComputedVolume01;
 
     private Rigidbody2D rb;
+
+    // Time and 0..1 strength of the last hit that actually played. Negative infinity lets the
+    // first hit through whatever the interval is.
+    private float lastPlayTime = float.NegativeInfinity;
+    private float lastPlayedStrength01;
 
     private void Awake()
     {
@@ -93,7 +105,26 @@
         float vol = Mathf.Lerp(outputVolume.x, outputVolume.y, t);
         vol = Mathf.Clamp01(vol);
 
+        // 4) Optional repeat limiting; a dropped hit does not restart the interval.
+        if (IsRepeatSuppressed(t))
+            return;
+
+        lastPlayTime = Time.time;
+        lastPlayedStrength01 = t;
+
         sfx.Play(transform.position, vol);
+    }
+
+    private bool IsRepeatSuppressed(float strength01)
+    {
+        if (minRepeatInterval <= 0f)
+            return false;
+
+        if (Time.time - lastPlayTime >= minRepeatInterval)
+            return false;
+
+        // Compares the shaped 0..1 value, so the margin means the same for every output window.
+        return strength01 <= lastPlayedStrength01 + strongerHitMargin;
     }
 
     private float EstimateRelativeSpeed(Collider2D other)
